If a second finger touches the screen while the spray is being dragged, or the touch disappears without an end event, the drag never ends. The sound keeps looping, the crack spot keeps animating, and the spray stays stuck or jumps to the wrong finger. Losing the single touch should end the drag exactly like lifting the finger.

Everything in Update sits inside `if (Input.touchCount == 1)`, and that includes the release handling. The release handling only reacts to an Ended or Canceled phase on touch 0. When a second finger lands mid-drag, touchCount becomes 2 and the whole block is skipped, so nothing ever clears `detected`. The AudioSource keeps playing, the spot Animator under the spray keeps `speed` 1, and the spray stays where it was.

Take one finger dragging and a second finger touching down. If the first finger then lifts, the count goes back to 1 with the second finger in Moved or Stationary. `detected` is still true, so the spray jumps under that finger with the stale offset. If both fingers lift in the same frame, the count goes from 2 to 0 and no Ended phase is ever processed. The next new touch finds `detected` already true, skips the Began grab, and drags at once with the old offset. With the fix, the first frame with touchCount 2 runs the release. The sound stops, the spot pauses, and the pose float is set (SprayToIdle if AnimsCount is at least 15, otherwise SprayToPop). The spray returns to `initialPosition` and `detected` is false. A later single touch must begin on the spray again.

I move the release check out of the one-touch block. Its condition becomes `Input.touchCount != 1 || phase == Ended || phase == Canceled`. Short-circuiting means GetTouch(0) is only read when exactly one touch exists, so a zero count cannot throw. I considered tracking the grabbing finger's fingerId and carrying on with it, but the file gates all input on exactly one touch. Treating the loss of that state as a release fits that model and touches far less code. I also considered duplicating the release body in an else branch, but one shared block keeps the two endings from drifting apart. The body itself only needs re-indenting. When `detected` is false, the zero-touch and multi-touch frames do nothing, so idle frames behave as before. The BtnNext check stays inside the one-touch block and is unaffected. The header comment's description of release gets the new case added.

A test should start a drag with one touch, then present two touches. It should check that the audio stops, the spray is back at its start position, and a following single touch without Began does not move the spray.

@@ -2,8 +2,8 @@
  * Runs the last spray tool. While the finger drags it, its sound loops, and the first of three
  * crack spots whose bounds overlap ObjForCollision (not the spray itself) runs its Animator. Once
  * AppController.AnimsCount reaches 15, BtnNext is shown; no other tool is unlocked here. On
- * release the sound and current spot stop, the pose depends on whether 15 was reached, and the
- * spray returns to its start.
+ * release, or when a second finger lands or the touch vanishes mid-drag, the sound and current
+ * spot stop, the pose depends on whether 15 was reached, and the spray returns to its start.
  */
 using UnityEngine;
 
@@ -99,32 +99,34 @@
             // while it is already active changes nothing.
             if (AppController.AnimsCount >= 15)
                 BtnNext.SetActive(true);
+        }
 
-            // If finger is moded away or touch is canceled or ended
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+        // If finger is moded away or touch is canceled or ended. A drag also ends once there is
+        // no longer exactly one touch: a second finger or a vanished touch reports no Ended phase
+        // for it, and the block above no longer runs.
+        if (Input.touchCount != 1 || Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+        {
+            if (detected)
             {
-                if (detected)
+                // Set Animators
+                if (GetComponent<AudioSource>().isPlaying)
+                    GetComponent<AudioSource>().Stop();
+                Anim.speed = 0;
+                // When the step is done, the pop and spray floats are cleared and SprayToIdle
+                // is set; otherwise SprayToPop is set.
+                if (AppController.AnimsCount >= 15)
                 {
-                    // Set Animators
-                    if (GetComponent<AudioSource>().isPlaying)
-                        GetComponent<AudioSource>().Stop();
-                    Anim.speed = 0;
-                    // When the step is done, the pop and spray floats are cleared and SprayToIdle
-                    // is set; otherwise SprayToPop is set.
-                    if (AppController.AnimsCount >= 15)
-                    {
-                        OwnAnim.SetFloat("IdleToPop", 0);
-                        OwnAnim.SetFloat("IdleToSpray", 0);
-                        OwnAnim.SetFloat("SprayToIdle", 1);
-                    }
-                    else
-                    {
-                        OwnAnim.SetFloat("PopToSpray", 0);
-                        OwnAnim.SetFloat("SprayToPop", 1);
-                    }
-                    transform.position = initialPosition;
-                    detected = false;
+                    OwnAnim.SetFloat("IdleToPop", 0);
+                    OwnAnim.SetFloat("IdleToSpray", 0);
+                    OwnAnim.SetFloat("SprayToIdle", 1);
                 }
+                else
+                {
+                    OwnAnim.SetFloat("PopToSpray", 0);
+                    OwnAnim.SetFloat("SprayToPop", 1);
+                }
+                transform.position = initialPosition;
+                detected = false;
             }
         }
     }
